The export dialog closes as if the export had worked whatever happens after Export is pressed. If the user backs out of choosing a file, picks the file the active configuration already uses, or the export fails with an error, the dialog still goes away with an OK result and the user's selection of items is lost.

The dialog should report OK and close only when the file has really been written. Otherwise it should stay open with the selection intact. A user who is told to choose another file name should be able to do so straight away.

The trouble starts in c_btnExport_Click. It calls ExportConfiguration and then sets DialogResult to OK without condition. ExportConfiguration returns void, so the handler has no way to learn what happened. On a modal form, setting DialogResult closes it, and every outcome therefore ends the same way: the tree disappears together with the boxes the user has ticked or cleared, and whoever opened the dialog is told OK.

Three outcomes are treated wrongly. A canceled save dialog makes GetExportFileName return null, and ExportConfiguration returns at once. A name equal to the active configuration's FilePath shows a message and also gives null. An exception during loading, filtering or saving is caught and shown in a message box, after which the method ends normally. In none of these is there a finished export, yet all three close the form with OK. The second is the most awkward, because the message asks the user to choose another filename and/or location while the code takes away the means to do it.

The smallest honest signal is a bool from ExportConfiguration: true once exportFile.Save() has returned, false for a missing file name and false from the catch block. The handler then sets DialogResult only on true. I prefer this to letting exceptions travel up to the handler, because the message there is built from the stage text and the file name, which are both local to ExportConfiguration. I also don't want to set DialogResult inside ExportConfiguration, since the button handler is where closing is decided today. The method is private, so changing its return type affects nothing outside the class.

For the rejected name, staying open would be enough to avoid losing the selection, but the user would still have to press Export again after being asked for another name. GetExportFileName already holds a configured SaveFileDialog inside a try with a finally that disposes it, so showing that same object again in a loop is natural. The loop runs while ShowDialog gives OK, returns the name as soon as it differs from the active path, and otherwise shows the existing message and asks again. Canceling is always the way out and yields null. Disposal still happens on every path because the loop sits inside the same try.

Take an active file of C:\A.gdc and a user who picks c:\a.gdc. string.Compare with ignoreCase set to true gives 0, so under the present code the message appears, null comes back and the export dialog closes with OK although nothing is exported. With the new code the message appears and the save dialog opens again. If the user now picks C:\B.gdc, the comparison is not 0, that path is returned and the export goes ahead. If the user cancels instead, null leads to false and the export dialog stays as it was.

Now take C:\B.gdc on a location that cannot be written, so that Save throws. Today the error is shown under the heading "Writing configuration data failed:" and the form then closes with OK. Afterwards the same error is shown with the same text, false is returned, and the form remains. Trying again is safe, because each attempt builds a new RuleConfigurationFile from the chosen name and loads it from the active file's path, so nothing filtered out in a failed attempt carries over to the next one.

There is one difference for code that opens this dialog: OK now means that a file was saved, and a user who gives up leaves through Cancel. Code that treats OK as success probably gets what it always assumed. It still has to be checked that c_btnExport has no DialogResult of its own, because that would close the form regardless of the handler.

Tests should pin down four outcomes of pressing Export: a canceled save dialog, the active file's name in different letter case followed by a valid name, a failing save, and a plain success. Only the second and the last should end with OK, and in the other two the checked state of the tree should be the same before and after.

@@ -281,13 +281,16 @@
         }
 
         /// <summary>
-        /// ExportConfiguration shows its own errors and returns early on cancel, so the dialog
-        /// closes with OK after any outcome of the export attempt.
+        /// Closes the dialog with OK only once the file has been written. After a canceled save
+        /// dialog or a reported error it stays open with the tree as the user left it, so that the
+        /// export can be tried again.
         /// </summary>
         private void c_btnExport_Click(object sender, EventArgs e)
         {
-            this.ExportConfiguration();
-            this.DialogResult = DialogResult.OK;
+            if (this.ExportConfiguration())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -515,8 +518,9 @@
         }
 
         /// <summary>
-        /// Returns the path the user picked, or null if the user cancels or picks the active
-        /// configuration's own file. The save dialog is always disposed, on every return path.
+        /// Returns the path the user picked, or null if the user cancels. Picking the active
+        /// configuration's own file shows a message and then opens the save dialog again. The save
+        /// dialog is always disposed, on every return path.
         /// </summary>
         private string GetExportFileName()
         {
@@ -531,25 +535,24 @@
                 dialog.DefaultExt = ".gdc";
                 dialog.ValidateNames = true;
                 dialog.AddExtension = true;
-                if (dialog.ShowDialog() != DialogResult.OK)
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    return null;
-                }
-                // The paths are compared as strings, ignoring case, so "C:\A.gdc" and "c:\a.gdc"
-                // count as the same file. Paths written differently, such as relative and absolute
-                // forms, are not treated as equal here.
-                if (
-                    string.Compare(
-                        this.m_configurationFile.FilePath,
-                        dialog.FileName, true) == 0)
-                {
+                    // The paths are compared as strings, ignoring case, so "C:\A.gdc" and
+                    // "c:\a.gdc" count as the same file. Paths written differently, such as
+                    // relative and absolute forms, are not treated as equal here.
+                    if (
+                        string.Compare(
+                            this.m_configurationFile.FilePath,
+                            dialog.FileName, true) != 0)
+                    {
+                        return dialog.FileName;
+                    }
                     MessageBox.Show(this,
                         "The specified filename is used by the currently active configration file." +
                         Environment.NewLine + "Please choose another filename and/or location.",
                         s_productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return null;
                 }
-                return dialog.FileName;
+                return null;
             }
             finally
             {
@@ -600,14 +603,15 @@
         /// <summary>
         /// Does nothing if no file name was chosen. Otherwise a fresh copy of the active
         /// configuration is loaded from disk, unchecked items are removed from the copy, and the
-        /// copy is saved, so the copy held by Configuration is not edited here.
-        /// </summary>
-        private void ExportConfiguration()
+        /// copy is saved, so the copy held by Configuration is not edited here. Returns true only
+        /// if the copy was saved; errors are shown to the user here and give false.
+        /// </summary>
+        private bool ExportConfiguration()
         {
             string fileName = this.GetExportFileName();
             if (fileName == null)
             {
-                return;
+                return false;
             }
             // Records which step was running, so the error message can tell a load or filter
             // failure from a save failure.
@@ -660,6 +664,7 @@
                 // failures.
                 stage = "Writing configuration data failed:";
                 exportFile.Save();
+                return true;
             }
             catch (Exception exception)
             {
@@ -670,6 +675,7 @@
                     string.Format(
                         "Error exporting to \"{0}\": {1}{2}{1}{3}", fileName, Environment.NewLine, stage, exception.Message),
                     s_productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
